The ghost of the previous run moves in visible jumps: it stands still for a whole recording interval, then snaps to the next recorded spot. Its pace also depends on the frame rate of the replay instead of that of the recorded run, so the ghost drifts ahead or behind and is a poor thing to race against. Make the ghost glide between its recorded poses and reach each one at the moment the player did. A player who turns around by mirroring should still flip at once, without being squashed. A run is still replayed at most once, and component setup stays as it is.

The replay loop in Playback takes the sample at index 0 of four lists, writes its position, scale, sprites and colors to the ghost, removes it from all four, and then waits for recordInterval. Nothing touches the ghost during that wait, so it is frozen between samples and every movement is a teleport. For something meant to be raced against, that is the most visible weakness in this class.

A second problem hides behind the first. Neither side knows when a sample was taken. Record also waits with WaitForSeconds(recordInterval), and that wait resumes on the first frame after the interval has passed, so the real gap is the interval plus some part of a frame. Playback adds its own, different overshoot. The two errors do not cancel unless both runs have the same frame timing.

Some numbers make this concrete. Suppose the interval is 0.25 s and the recorded run had frames 0.1 s apart. Each wait then ends at about 0.3 s, so the sample at index 10 is taken about 3.0 s into the run. Replayed on a machine with very short frames, the present loop waits roughly 0.25 s each time and shows that sample at about 2.5 s. The ghost is half a second ahead of what the player really did, and the gap keeps growing.

Smoothing alone would therefore give a ghost that glides at the wrong speed. I want each sample to carry its own time, measured from the start of recording, and playback to follow elapsed time instead of counting waits. In the example above the sample at index 10 is stored with about 3.0 and the ghost reaches it at about 3.0, whatever the replay's frame rate. Time.time is the right clock here because WaitForSeconds is scaled too, so a time scale of zero still holds recording and ghost together.

Adding a time would mean a fifth parallel list next to positions, scales, sprites and colors, each of which has to be filled and drained in step with the others. I prefer to fold them into one Sample class and keep a single list of those in Buffer. Interpolation needs two neighbouring samples at once, and reading two objects is clearer than indexing five lists at two offsets.

Draining from the front no longer fits either. Playback needs the current sample and the one after it, and removing index 0 shifts every remaining entry each time. Walking the list by index is simpler. The draining does have one useful effect, though: a stored run cannot be replayed twice. I keep that by having Playback hold on to the sample list and put an empty Buffer in previous as soon as it starts. The remark on Swap about unplayed samples has to follow, since what can be dropped there is now a run nobody has taken.

The new loop visits each sample in turn, sets its sprites and colors, and then stays on it frame by frame until the next sample's time is reached. Within that span InverseLerp turns elapsed time into a fraction between the two times, and the position is blended with that fraction. With x at 0 at time 0 and x at 2 at time 0.25, the present code shows 0 for the whole wait and then 2. At 0.125 s the new code shows 1.

Scale cannot be treated the same way without care. A 2D player is often turned around by negating the x scale, and probably that is one reason scale is recorded at all. Blending from 1 to -1 passes through 0, so the ghost would collapse to a line halfway through every turn. When the two values on an axis have opposite signs I keep the earlier one until the next sample takes over, which gives the same instant flip as today. Real size changes, say from 1 to 2, still blend, and give 1.5 at the midpoint.

Sprites and colors stay stepwise. There is no meaningful halfway point between two sprites, and letting the colors change together with their sprites keeps each recorded look intact. The half alpha is applied while recording and remains in the stored colors, so the ghost is as transparent as before.

A long frame needs thought, because elapsed time can pass several samples at once. The inner loop simply does not run for a sample whose span is already over, so playback moves on to the next sample without yielding until it finds the one that covers the current moment. The sprites of skipped samples are assigned briefly within that same frame, but no frame is drawn in between. The ghost catches up immediately instead of carrying the delay along.

The last sample has no successor. Today it stays on screen for one interval before the ghost is hidden, and I keep that by ending its span at its own time plus recordInterval. Its neighbour is then itself, and since InverseLerp returns 0 for two equal bounds, the blend yields the sample's own pose. A run of exactly one sample works the same way, so it needs no branch of its own.

There is one ordering trap in Init. StartCoroutine runs the coroutine up to its first yield before returning, and Init activates the ghost only afterwards. The present loop always yields once when there are samples, so this is harmless. The new one can finish without yielding, for example with one sample and an interval of zero, and the later SetActive(true) would then leave a ghost standing for good. Activating the ghost first removes the trap, and since Playback sets the first pose in the same call, nothing stale is drawn.

There is one thing I accept knowingly. If the player is moved a long way within a level between two samples, the ghost will slide across that distance over one interval rather than jump. Telling a warp from fast movement needs a distance threshold, and any number I picked now would be a guess about the game's units and speeds. As for callers, the level setup code creates a GameObject and adds this component to it, and that keeps working because the class name and the way it starts are unchanged.

A test should pin a few points down. With two samples at 0 and 0.25 the ghost should be halfway at 0.125. With scales of 1 and -1 it should show 1 right up to the second sample and never anything near 0. A run with uneven sample times should be replayed at those times, not at multiples of the interval. After playback has started, previous should be empty, and the ghost should be inactive once the last sample has been held for one interval.

@@ -1,9 +1,10 @@
 /*
  * Records the player's position, scale, sprites and colors at a fixed interval and replays the
  * previous run as a half-transparent ghost when the same level loads again. Two static Buffer
- * instances outlive the recorder: Record fills next while Playback drains previous from the front.
- * OnDestroy swaps them, so the run just recorded becomes the one replayed by the next recorder's
- * Init. Because Playback removes each sample it shows, a stored run is replayed at most once.
+ * instances outlive the recorder: Record fills next while Playback takes the run out of previous and
+ * moves the ghost smoothly between its samples, following the time stored with each one. OnDestroy
+ * swaps the buffers, so the run just recorded becomes the one replayed by the next recorder's Init.
+ * Because Playback leaves previous empty, a stored run is replayed at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 public class GhostRecorder : MonoBehaviour
 {
+    /// <summary>
+    /// The player's pose and look at one moment of a run.
+    /// </summary>
+    private class Sample
+    {
+        /// <summary>
+        /// Seconds since the recording started, in scaled game time.
+        /// </summary>
+        public float time;
+        public Vector3 position;
+        public Vector3 scale;
+        public Sprite[] sprites;
+        public Color[] colors;
+    }
+
     private class Buffer
     {
         /// <summary>
@@ -21,7 +37,7 @@
         public static Buffer next = new Buffer();
 
         /// <summary>
-        /// Any samples still unplayed in previous are dropped here.
+        /// A run in previous that no Playback has taken is dropped here.
         /// </summary>
         public static void Swap()
         {
@@ -30,13 +46,9 @@
         }
 
         /// <summary>
-        /// Parallel lists: index k in each list is the same sample, and Playback reads all four at
-        /// index 0 together.
+        /// In the order they were recorded, so their times never decrease.
         /// </summary>
-        public List<Vector3> positions = new List<Vector3>();
-        public List<Vector3> scales = new List<Vector3>();
-        public List<Sprite[]> sprites = new List<Sprite[]>();
-        public List<Color[]> colors = new List<Color[]>();
+        public List<Sample> samples = new List<Sample>();
         public string levelName = string.Empty;
     }
 
@@ -71,10 +83,12 @@
 
         // The ghost only appears if the stored run has samples and was recorded in the level now
         // loaded.
-        if (Buffer.previous.positions.Count > 0 && Buffer.previous.levelName == SceneNavigator.LoadedLevelName)
+        if (Buffer.previous.samples.Count > 0 && Buffer.previous.levelName == SceneNavigator.LoadedLevelName)
         {
+            // Activated first, because Playback hides the ghost again when it finishes and may do so
+            // before StartCoroutine returns.
+            ghostTransform.gameObject.SetActive(true);
             StartCoroutine(Playback());
-            ghostTransform.gameObject.SetActive(true);
         }
         else
         {
@@ -92,12 +106,19 @@
 
     private IEnumerator Playback()
     {
-        while (Buffer.previous.positions.Count > 0)
+        List<Sample> samples = Buffer.previous.samples;
+        Buffer.previous = new Buffer();
+        float startTime = Time.time;
+
+        for (int index = 0; index < samples.Count; ++index)
         {
-            ghostTransform.position = Buffer.previous.positions[0];
-            ghostTransform.localScale = Buffer.previous.scales[0];
-            Sprite[] sprites = Buffer.previous.sprites[0];
-            Color[] colors = Buffer.previous.colors[0];
+            // The last sample has nothing to move towards, so it is held for one interval.
+            bool isLast = index == samples.Count - 1;
+            Sample current = samples[index];
+            Sample following = isLast ? current : samples[index + 1];
+            float endTime = isLast ? current.time + recordInterval : following.time;
+            Sprite[] sprites = current.sprites;
+            Color[] colors = current.colors;
 
             // The loop runs over the recorded sprite count, so ghostRenderers needs at least as
             // many entries as playerRenderers had.
@@ -107,26 +128,40 @@
                 ghostRenderers[i].color = colors[i];
             }
 
-            Buffer.previous.sprites.RemoveAt(0);
-            Buffer.previous.positions.RemoveAt(0);
-            Buffer.previous.scales.RemoveAt(0);
-            Buffer.previous.colors.RemoveAt(0);
+            // Does not run at all for samples that a long frame has already passed, so the ghost
+            // catches up at once.
+            while (Time.time - startTime < endTime)
+            {
+                float t = Mathf.InverseLerp(current.time, following.time, Time.time - startTime);
+                ghostTransform.position = Vector3.Lerp(current.position, following.position, t);
+                ghostTransform.localScale = new Vector3(
+                    BlendScaleAxis(current.scale.x, following.scale.x, t),
+                    BlendScaleAxis(current.scale.y, following.scale.y, t),
+                    BlendScaleAxis(current.scale.z, following.scale.z, t));
 
-            yield return new WaitForSeconds(recordInterval);
+                yield return null;
+            }
         }
 
         ghostTransform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A change of sign mirrors the player. Blending it would squash the ghost through zero, so the
+    /// earlier value is kept until the next sample is reached.
+    /// </summary>
+    private static float BlendScaleAxis(float start, float end, float t)
+    {
+        return start * end < 0f ? start : Mathf.Lerp(start, end, t);
+    }
+
     private IEnumerator Record()
     {
         Buffer.next.levelName = SceneNavigator.LoadedLevelName;
+        float startTime = Time.time;
 
-        while (Buffer.next.positions.Count < MAX_BUFFER_SIZE)
+        while (Buffer.next.samples.Count < MAX_BUFFER_SIZE)
         {
-            Buffer.next.positions.Add(playerTransform.position);
-            Buffer.next.scales.Add(playerTransform.localScale);
-
             Sprite[] sprites = new Sprite[playerRenderers.Length];
             Color[] colors = new Color[playerRenderers.Length];
 
@@ -139,8 +174,14 @@
                 colors[i].a = 0.5f;
             }
 
-            Buffer.next.sprites.Add(sprites);
-            Buffer.next.colors.Add(colors);
+            // WaitForSeconds overshoots by part of a frame, so the real time is stored.
+            Sample sample = new Sample();
+            sample.time = Time.time - startTime;
+            sample.position = playerTransform.position;
+            sample.scale = playerTransform.localScale;
+            sample.sprites = sprites;
+            sample.colors = colors;
+            Buffer.next.samples.Add(sample);
 
             yield return new WaitForSeconds(recordInterval);
         }
